In the view option window, each flag can only be changed one checkbox at a time. With many channels, adding every channel to the delay sum, or taking them all out again, means one click per row, which is slow and makes it easy to miss one. Let the user click a column's header text to tick the whole column, or to clear it when every box in it is already ticked. Boxes the user cannot change must stay as they are. The shared flags and the callback must follow, and clicking a single box must keep working as it does now.

The only route from the user to the shared flags is `checkBox_Click`. It takes the sender, splits its `TabIndex` into a row (`/ 6`) and a column (`% 6`), writes one flag of one entry in `eo.everyone`, and then hands that row to `func` through `BeginInvoke`. One click therefore changes exactly one flag on one channel. The window's height grows by 30 px per entry in `eo.everyone`, so the work of setting a whole column grows with the channel count as well.

The column headers are the natural place for a bulk action. They already name the column and are centred over it, so they need no extra space and no new text to translate. A row of "all" checkboxes would need its own `TabIndex` values and more room in the height formula, and it would need a third state for mixed columns. A plain click on the header avoids all of that. I give the headers a hand cursor so that they look clickable.

The rule for the click has to be predictable. If any changeable box in the column is clear, the click ticks them all; only when every one is ticked does it clear them. The alternative, inverting each box, would turn a mixed column into the opposite mix, which is hardly ever what someone wants. Disabled boxes neither count towards the decision nor change. The form probably disables a gain box on the channel it belongs to, and a header click should not get round that.

Setting `Checked` from code does not raise `Click`, so ticking the boxes alone would leave the shared flags behind. The switch that maps a column number to a flag therefore has to be reachable from both routes. I move it into its own method taking row, column and value, and the existing handler calls it before notifying `func`. That keeps one mapping instead of two that could drift apart, and a single click still writes the same flag and queues the same callback as before.

To find a column's boxes I go through the form's `Controls` and keep the checkboxes whose `TabIndex % 6` equals the column. This is the decoding the click handler already trusts. It assumes that the form has no other checkboxes; that is probably so, since the designer side seems to supply only header labels, but it is worth checking. Changing `Checked` does not alter the collection, so doing it inside the second loop is safe.

The callback needs some thought. `func` takes one row, and callers pass a `Draw` method, which probably redraws the curve for that row. Calling `func.BeginInvoke` once per changed row would put several redraws on pool threads at the same moment. Instead I collect the changed rows and run one background `Action` that calls `func` for them in turn. The click still returns at once, and rows whose flag did not move are not reported. If the callback throws for one row, the later rows in that batch are skipped and nobody sees the exception; a lost exception is already possible with today's `BeginInvoke`, since nothing calls `EndInvoke`.

Take three channels whose delay flags are true, false, true. Today a click on the header does nothing, and the user has to find the second row and click its box. With the new lines the header click finds one clear box, so `select` becomes true, only row 1 changes, and `func` receives 1. A second header click finds no clear box, so `select` is false, all three flags are cleared, and `func` receives 0, 1 and 2 in that order, given that the boxes were added row by row.

Two details of labels matter. A quick second click on a `Label` arrives as `DoubleClick` rather than `Click`, so hooking only `Click` would swallow every other fast click; I attach the same handler to both events. Also, the select column has two labels, `labelSelect` and `labelSPhase`, and both should act on column 4, otherwise half of that header would be dead. If a column has no changeable box, the loops change nothing and no callback is started.

The headers are linked at the end of the set-up that also computes `Size`, so it happens once when the form is built. It must not go with the relabelling, because callers trigger that again through `MessageProcess` on every language change, and the handlers would then pile up and toggle twice per click. The comment on `func` and the summary at the top both speak of a single click route, so they need to mention the header as well.

A test should pin down a mixed column becoming fully ticked, a full column becoming clear, and a disabled box keeping both its tick and its flag while the rest of its column changes. It should also check that the callback gets exactly the changed rows, that a form built without a callback still updates its flags, and that clicking one box still writes only its own flag and reports only its own row.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of checkboxes, one row per channel in an EQOPtionSum, for choosing which gain,
  * phase and delay sums each channel joins. Each checkbox's TabIndex encodes both its row and its
- * column, and the single click handler decodes it to write the matching flag back into the shared
- * EQOPtionSum. After each change it notifies the optional callback asynchronously. ChangeLanguage
+ * column, and a click on the box or on its column header decodes it to write the matching flag back
+ * into the shared EQOPtionSum. A header click ticks its whole column, or clears it when it is
+ * already full. After each change the optional callback is notified asynchronously. ChangeLanguage
  * relabels the designer's column headers and centres them over the checkbox columns.
  */
 using System;
@@ -28,7 +29,8 @@
         int baseX = 55;
         int stepX = 50;
         /// <summary>
-        /// Called with the changed row index after each click; it may be null.
+        /// Called with the changed row index after each click on a box, and once per changed row
+        /// after a click on a column header; it may be null.
         /// </summary>
         private ClickFunc func;
         /// <summary>
@@ -158,6 +160,14 @@
             // For example, with two channels the form is 55 + 200 + 35 = 290 wide and 80 + 60 =
             // 140 high.
             Size = new Size(baseX + stepX * 4 + 35, 70 + 10 + 30 * eo.everyone.Count);
+
+            // The numbers are the TabIndex columns, so the first checkbox column is 1.
+            LinkHeader(labelLevel, 1);
+            LinkHeader(labelGain_, 2);
+            LinkHeader(labelPhase, 3);
+            LinkHeader(labelSelect, 4);
+            LinkHeader(labelSPhase, 4);
+            LinkHeader(labelDelay, 5);
         }
 
         private void ChangeLanguage()
@@ -195,27 +205,72 @@
             int index = sd.TabIndex / 6;
             int thing = sd.TabIndex % 6;
             bool select = sd.Checked;
-            switch (thing)
-            {
-                case 1:
-                    eo.everyone[index].SumGain_ = select;
-                    break;
-                case 2:
-                    eo.everyone[index].AvGain_ = select;
-                    break;
-                case 3:
-                    eo.everyone[index].SumPhase = select;
-                    break;
-                case 4:
-                    eo.everyone[index].FtPhase = select;
-                    break;
-                case 5:
-                    eo.everyone[index].AvDelay = select;
-                    break;
-            }
+            SetFlag(index, thing, select);
             // BeginInvoke runs the callback asynchronously, so the click returns at once.
             if (func != null)
                 func.BeginInvoke(index,null,null );
         }
+
+        private void SetFlag(int index, int thing, bool select)
+        {
+            switch (thing)
+            {
+                case 1:
+                    eo.everyone[index].SumGain_ = select;
+                    break;
+                case 2:
+                    eo.everyone[index].AvGain_ = select;
+                    break;
+                case 3:
+                    eo.everyone[index].SumPhase = select;
+                    break;
+                case 4:
+                    eo.everyone[index].FtPhase = select;
+                    break;
+                case 5:
+                    eo.everyone[index].AvDelay = select;
+                    break;
+            }
+        }
+
+        private void LinkHeader(Label header, int thing)
+        {
+            // A quick second click on a label arrives as DoubleClick, not Click, so both are used.
+            EventHandler toggle = (sender, e) => ToggleColumn(thing);
+            header.Cursor = Cursors.Hand;
+            header.Click += toggle;
+            header.DoubleClick += toggle;
+        }
+
+        private void ToggleColumn(int thing)
+        {
+            // Disabled boxes neither count nor change.
+            List<CheckBox> boxes = new List<CheckBox>();
+            foreach (Control control in Controls)
+            {
+                CheckBox cb = control as CheckBox;
+                if (cb != null && cb.Enabled && cb.TabIndex % 6 == thing) boxes.Add(cb);
+            }
+
+            // Ticks the column if any box is clear, otherwise clears it.
+            bool select = boxes.Exists(box => !box.Checked);
+            List<int> changed = new List<int>();
+            foreach (CheckBox cb in boxes)
+            {
+                if (cb.Checked == select) continue;
+                int index = cb.TabIndex / 6;
+                // Setting Checked does not raise Click, so the flag is written here.
+                cb.Checked = select;
+                SetFlag(index, thing, select);
+                changed.Add(index);
+            }
+
+            // One background call reports the rows in turn, so the callbacks do not overlap.
+            if (func != null && changed.Count > 0)
+            {
+                Action notify = () => { foreach (int row in changed) func(row); };
+                notify.BeginInvoke(null, null);
+            }
+        }
     }
 }
